The declaration loader can only select releases by counting a number of days back from today. To redo one past period, for instance two days earlier in the month, the day count has to be raised until it reaches them, which also selects every later day up to yesterday. Today's releases cannot be selected at all.

Make it possible to set up a loader for a chosen first and last release day, both included in full, with the count and the ids both following that span. A last day before the first should be refused. Loaders set up with a number of days must select what they select now.

The need comes from how the release window is written into the shared clause behind `Query`. Its lower bound is `CAST(DATEADD (day, - {numberDaysBack}, GETDATE()) AS Date)` and its upper bound is `CAST( GETDATE() AS Date)`. Only the lower bound depends on anything a caller supplies. The upper one is always midnight at the start of the server's today, so the window is always a run of days ending with yesterday.

Take a server date of 15 March 2024 and a `numberDaysBack` of 7. The window is 8 March 00:00 up to, but not including, 15 March 00:00. If someone needs the releases of 4 and 5 March again, the only lever is to raise the number to 11. That does reach 4 March, but it also brings in everything from 6 to 14 March. For a program that goes through the ids and loads each document, that means handling nine unwanted days again, and whatever is produced from them probably has to be sorted out by hand.

The same lines also shut out today. No positive number moves the upper bound, and zero makes both bounds the same midnight, which selects nothing. Leaving today out is a sensible default for a regular run, because the day is not finished, but it should not be the only choice when someone deliberately asks for a particular day.

What I want is a second way to construct the loader, taking a first and a last day. The existing constructor keeps its signature and meaning. The program builds one loader for `DovozCP` and one for `Vyvoz`, both from the same day count, and those calls must go on compiling and selecting the same rows. An overload with two `DateTime` arguments in place of the single `int` cannot be confused with the present one, so overload resolution gives no trouble.

I considered adding a second number, a count of days at which the window should end. It would fit the present SQL with very little change, but it leaves the person doing the arithmetic against today's date, and the same arguments would mean different days tomorrow. For redoing a known period, calendar days are what the person actually has, and a span given as dates gives the same window whenever it is run.

I also considered passing dates to `GetDocumentCount` and `GetDocumentIds`. That would make it possible to count one window and list another on the same loader. The window already belongs to the instance, as `numberDaysBack` shows, so the given days belong there too. Both methods then take their rows from one clause, and neither can drift from the other because of an argument.

Both days are to be included in full, which is how people read "from the 4th to the 5th". Internally I keep the half-open form that the present clause uses: at or after the first midnight, and before the midnight that follows the last day. So the constructor stores `firstDay.Date` in `releasedFrom` and `lastDay.Date.AddDays(1)` in `releasedBefore`. Comparing with `<=` against the last day itself would lose every release after midnight on that day, and inventing a last instant such as 23:59:59 would depend on the precision of the column.

With 4 and 5 March as arguments, the bounds become 4 March and 6 March. A declaration released on 5 March at 23:40 is selected, and one released on 6 March at exactly 00:00 is not. Under the present lines with seven days back from 15 March, the first of these is missed and the second is missed as well, since both lie before 8 March. Passing the same date twice gives exactly one day, and passing today's date as the last day includes today's releases so far.

A last day earlier than the first can only be a mistake. SQL Server would accept such a range and simply return no rows, and the result would look like a quiet period. I would rather have the constructor throw an `ArgumentException` there. The comparison uses the date parts only, so a first day of 4 March 15:00 and a last day of 4 March 08:00 are still a valid single day. At the far end, a last day of 31 December 9999 makes `AddDays` throw, which is harmless because it happens at construction and nobody has a use for that date.

For the SQL, the bounds go in as parameters typed `SqlDbType.Date`. Pasting the dates into the text would need a fixed format that every server language setting reads alike. A typed value avoids that question, and it matches the `AS Date` casts that the rolling bounds already use, so `[Propusteno]` is compared with the same type in both forms. If the column is a `datetime`, dates before 1753 would probably fail in the conversion, but no customs release is that old.

Parameters mean the text alone is no longer enough to build a command for a given span. The two methods that use the clause each create their own `SqlCommand`, so I move that into one helper, `CreateReleasedCommand`, which attaches the two values when the loader has given days. With a rolling window it adds nothing, and the command is built from the same text and connection as today. The commands stay inside their `using` statements, so disposal does not change. `LoadDocument` selects by `Id` and not by release date, so it needs none of this.

The window text itself moves out of `Query` into `WindowCondition`, which returns either the parameter form or the present rolling form. The rolling expression keeps its wording, including `GETDATE()`, so it still follows the server's clock and not that of the machine running the program. I do not convert the rolling case into stored dates: that would change which clock decides what today is, and when it is read. The remark explaining the seven-day example moves along with the expression it describes, and the description at the top gains a sentence about the two kinds of window.

To tell the two cases apart I make the stored bounds nullable and ask whether `releasedFrom` has a value. A loader built from a day count leaves both null, and one built from days sets both in the same constructor, so a half-set window cannot arise. In the second case `numberDaysBack` stays at zero and is never read, because `WindowCondition` returns before reaching it. A special number such as -1 would be a poor marker, since the present constructor accepts any `int`.

A test should run against a small table with releases at 3 March 23:59, 4 March 00:00, 5 March 23:40 and 6 March 00:00, all in a state that the chosen kind accepts. A loader for 4 to 5 March should count two and return the two middle ids, oldest first. The same result should come when the arguments carry times of day. A reversed pair should throw before any query is sent. Finally, a loader with a day count of 7 should still take a release from midnight seven days ago and still leave out one from today.

@@ -1,11 +1,14 @@
 /*
  * Reads customs declarations from a SQL Server table named after the DruhProhlaseni value. One
  * shared FROM/WHERE clause picks rows released inside a day window whose state id is in a fixed
- * list, and the list chosen depends on whether the kind is Vyvoz. GetDocumentCount and
- * GetDocumentIds reuse that clause. LoadDocument then fetches a single row's Xml column by id and
- * parses it. Three more methods load code-list tables whose rows are ordered by DO, newest first.
+ * list, and the list chosen depends on whether the kind is Vyvoz. The window either counts a
+ * number of days back from the server's today or spans a given first and last day.
+ * GetDocumentCount and GetDocumentIds reuse that clause. LoadDocument then fetches a single row's
+ * Xml column by id and parses it. Three more methods load code-list tables whose rows are ordered
+ * by DO, newest first.
  * The connection belongs to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +22,10 @@
         private readonly SqlConnection connection;
         private readonly int numberDaysBack;
 
+        // Both are null when the window is counted back from today.
+        private readonly DateTime? releasedFrom;
+        private readonly DateTime? releasedBefore;
+
         public DatabaseLoader(DruhProhlaseni druhProhlaseni, SqlConnection connection, int numberDaysBack)
         {
             this.druhProhlaseni = druhProhlaseni;
@@ -26,16 +33,31 @@
             this.numberDaysBack = numberDaysBack;
         }
 
+        // Selects a given span of release days instead of counting back from today. Both days are
+        // included in full, and any time of day in the arguments is ignored.
+        public DatabaseLoader(DruhProhlaseni druhProhlaseni, SqlConnection connection, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", nameof(lastDay));
+            }
+
+            this.druhProhlaseni = druhProhlaseni;
+            this.connection = connection;
+            releasedFrom = firstDay.Date;
+
+            // The upper bound is exclusive, so it is the midnight that ends the last day.
+            releasedBefore = lastDay.Date.AddDays(1);
+        }
+
         private string Query
         {
             get
             {
-                // The enum value is written straight into the table name. With numberDaysBack 7,
-                // the window runs from midnight seven days back up to, but not including, midnight
-                // today, so today's releases are left out.
+                // The enum value is written straight into the table name. Commands that use this
+                // clause come from CreateReleasedCommand, which supplies its parameters.
                 return $"FROM [PostLine].[dbo].[{druhProhlaseni}] "
-                + $"WHERE [Propusteno] >= CAST(DATEADD (day, - {numberDaysBack}, GETDATE()) AS Date) "
-                + $"AND [Propusteno] < CAST( GETDATE() AS Date) AND StavId IN ({StateIds()})";
+                + $"WHERE {WindowCondition()} AND StavId IN ({StateIds()})";
             }
         }
 
@@ -49,6 +71,24 @@
         private bool IsVyvoz()
         {
             return druhProhlaseni == DruhProhlaseni.Vyvoz;
+        }
+
+        private bool HasGivenDays()
+        {
+            return releasedFrom.HasValue;
+        }
+
+        private string WindowCondition()
+        {
+            if (HasGivenDays())
+            {
+                return "[Propusteno] >= @releasedFrom AND [Propusteno] < @releasedBefore";
+            }
+
+            // With numberDaysBack 7, the window runs from midnight seven days back up to, but not
+            // including, midnight today, so today's releases are left out.
+            return $"[Propusteno] >= CAST(DATEADD (day, - {numberDaysBack}, GETDATE()) AS Date) "
+                + "AND [Propusteno] < CAST( GETDATE() AS Date)";
         }
 
         public static string VyvozStateIds
@@ -68,7 +108,7 @@
 
         public int GetDocumentCount()
         {
-            using (SqlCommand cmd = new SqlCommand("SELECT Count(*) " + Query, connection))
+            using (SqlCommand cmd = CreateReleasedCommand("SELECT Count(*) " + Query))
             {
                 // Count(*) returns a single int. The ?? 0 covers a null result so the cast can't
                 // fail on null.
@@ -82,7 +122,7 @@
 
             // Ids come back oldest release first, so callers that load documents in list order
             // process them chronologically.
-            using (SqlCommand cmd = new SqlCommand("SELECT id " + Query + " ORDER BY [Propusteno]", connection))
+            using (SqlCommand cmd = CreateReleasedCommand("SELECT id " + Query + " ORDER BY [Propusteno]"))
             {
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -94,6 +134,20 @@
             }
 
             return ids;
+        }
+
+        private SqlCommand CreateReleasedCommand(string query)
+        {
+            SqlCommand cmd = new SqlCommand(query, connection);
+
+            // The rolling window works from GETDATE() alone and has no parameters.
+            if (HasGivenDays())
+            {
+                cmd.Parameters.Add("@releasedFrom", SqlDbType.Date).Value = releasedFrom.Value;
+                cmd.Parameters.Add("@releasedBefore", SqlDbType.Date).Value = releasedBefore.Value;
+            }
+
+            return cmd;
         }
 
         public SimpleXml LoadDocument(int id)
